The reference graph replaces every reference to an embedded entity with the id of the object that contains it, and the id the object really named is then lost. Anyone explaining why one object depends on another sees only the containing object, even when the reference was to a small entity deep inside it. For a given object and one of its references, the graph should be able to tell which ids the object actually named. For a given entity, embedded or not, it should tell which added objects named it. Existing queries must keep returning what they return today.

The graph folds embedded entities into the object that contains them, which is right for ordering, since only whole objects can be ordered against each other. The fold is destructive, though. In Add, a reference found in embeddedEntities is taken out of the set and the root id goes in. In AddEmbeddedEntity, the scan over the stored sets does the same when the embedding is learned later. After either step nothing in these sets says which id the object named.

That matters as soon as somebody has to explain a dependency. If A depends on C only because A names B, and B sits inside C, the answer "A references C" sends the reader looking for a reference that A does not contain. The graph knows the real id at the moment of rewriting and throws it away, so this is the natural place to keep it.

Take a concrete case. C is added first and embeds B, then A is added and names B and C. Today the set starts as {B, C}, the loop removes B, adding C changes nothing, and {C} is stored. Two different references have collapsed into one id. With the new map, A also keeps B→C and C→C, so asking what stands behind C for A gives both B and C, while the stored set is still {C}.

The other order needs the same care. A is added first and names only B, so {B} is stored and the new map holds B→B. When C arrives with B embedded, the scan turns {B} into {C}. If only Add kept track, the map would still say B→B and a question about C would come back empty. So the scan has to redirect the entry to B→C at the same moment it rewrites the set.

For the shape I choose a flat dictionary per object, from the stated id to the id that currently stands for it. A nested map from root id to a set of embedded ids would also work, but it needs sets merged whenever a root is folded, and it would need a special rule for an object that names the root directly. In the flat form a direct reference is simply an entry that points at itself, and the keys never change after Add.

I also consider storing only the original ids and resolving them through embeddedEntities when asked. That looks smaller, but it can drift from the stored sets. Suppose B is folded into C, and C is later itself embedded in an added object D. The stored set of an object that named B moves from {B} to {C} to {D}, while a single lookup for B still answers C. Following the chain would need its own protection against loops. Updating the map alongside the set avoids the question.

That case also shows why the redirect compares values and not keys. When C is folded into D, the entry to change is B→C, whose key is B. Looking for a key equal to C would miss it. Searching for every entry whose value is the embedded id catches both B→C and a direct C→C, and both end up pointing to D. The keys to change are copied into an array first, so the dictionary is not modified while it is being enumerated.

I leave the existing sets in charge of the existing answers. It is tempting to drop them and derive references from the values of the new map, but several stated ids can share one value, so duplicates would have to be removed, and the enumeration order could shift. The dependency graph built on top of this class consumes those sequences, so I would rather hold a little extra state than risk a different order there. The set operations therefore run in the same sequence as now, with the bookkeeping beside them.

Two questions need answering, one for each direction. GetStatedReferences takes an object and a reference id, because that is what a caller holds after walking GetReferences. GetStatingObjects takes an entity and returns the added objects that named its id. GetReferencedObjects looks up the entity's own id among the rewritten references, so for an embedded entity it probably finds nothing once the fold is done. I keep that as it is, since callers may rely on it, and put the finer answer in its own method.

Both new methods return arrays rather than live views. A lazy query over the map could be disturbed by a later Add in the middle of an enumeration, and these answers are meant for explanation, where a snapshot is easier to reason about. An object that was never added gives an empty sequence from GetStatedReferences, in line with the other queries. A reference id the object does not have matches no value and gives an empty array.

An object can name an entity embedded in itself. Its embedded ids are registered before its references are rewritten, as the present order in Add probably intends, so such a reference becomes a reference to the object itself. The dependency graph already filters out self references, and I do not filter them here: the object really did name that id, so GetStatingObjects includes it, and its comment says so.

The cost is modest. Add builds one small dictionary per object, with one entry per distinct reference. The scan already visits every stored set for each embedded id, and the extra search runs only for objects whose set contains that id. GetStatingObjects walks all added objects, one key lookup each, which seems fine for a question asked when explaining something. A second inverse index could be added if it ever becomes a hot path, but nothing here suggests that it will.

Tests should pin down both orders of adding, because they go through different code. With C before A and with A before C, A naming B must give {C} from GetReferences and {B} from GetStatedReferences for C. A further case should name both B and C and expect both ids back, and another should embed C in D afterwards and expect B under D and nothing under C. GetStatingObjects for B should return A in every one of these, and an object never added should yield an empty sequence.

@@ -4,7 +4,9 @@
  * objects referencing it. Entities embedded in an added object are folded into that object, the
  * root. References to an embedded id are rewritten to the root id, both for objects added later
  * and, through AddEmbeddedEntity, for sets already stored. GetReferences and GetReferencedObjects
- * read the two maps and return an empty sequence for an unknown id.
+ * read the two maps and return an empty sequence for an unknown id. The ids as the objects stated
+ * them are kept beside the rewritten sets, so that GetStatedReferences and GetStatingObjects can
+ * still tell which embedded entity a reference was made to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// Maps an embedded entity id to the id of the added object that contains it.
         /// </summary>
         private readonly IDictionary<Guid, Guid> embeddedEntities;
+        /// <summary>
+        /// Maps an object id to the ids it stated as references, each with the id that stands for
+        /// it in objects: the stated id itself, or the root id once the stated id is embedded.
+        /// </summary>
+        private readonly IDictionary<Guid, Dictionary<Guid, Guid>> statedReferences;
         private readonly IObjectVisitorContext objectVisitorContext;
 
         public EntityReferenceGraph(IObjectVisitorContext objectVisitorContext)
@@ -42,6 +49,7 @@
             objects = new Dictionary<Guid, HashSet<Guid>>();
             referencedObjects = new Dictionary<Guid, HashSet<Guid>>();
             embeddedEntities = new Dictionary<Guid, Guid>();
+            statedReferences = new Dictionary<Guid, Dictionary<Guid, Guid>>();
         }
 
         public void Add(IObjectBase @object)
@@ -59,19 +67,25 @@
             }
 
             var references = new HashSet<Guid>(@object.GetEntityReferences(objectVisitorContext).Select(reference => reference.Reference.Id!.Value));
+            // Every stated id stands for itself until the rewrite below, or a later embedding,
+            // points it to a root.
+            var stated = references.ToDictionary(reference => reference);
+
             // Iterates over a copy because the set changes inside the loop. For example, if A
             // references B and B is embedded in C, A's set {B} becomes {C}; a set {B, C} collapses
-            // to {C}.
+            // to {C}, while the stated ids keep both B and C, each pointing to C.
             foreach (var reference in references.ToArray())
             {
                 if (embeddedEntities.TryGetValue(reference, out var rootId))
                 {
                     references.Remove(reference);
                     references.Add(rootId);
+                    stated[reference] = rootId;
                 }
             }
 
             objects.Add(@object.Id, references);
+            statedReferences.Add(@object.Id, stated);
 
             foreach (var reference in references)
             {
@@ -99,6 +113,37 @@
             return referencedObjects.TryGetValue(@object.Id, out var result) ? result : EmptyEnumerable;
         }
 
+        /// <summary>
+        /// Returns the ids the object itself stated that are represented by referenceId in the
+        /// result of GetReferences: referenceId when it was referenced directly, and every
+        /// referenced entity that was folded into it.
+        /// </summary>
+        public IEnumerable<Guid> GetStatedReferences(IObjectBase @object, Guid referenceId)
+        {
+            @object.IsNotNull(nameof(@object));
+
+            if (!statedReferences.TryGetValue(@object.Id, out var stated))
+            {
+                return EmptyEnumerable;
+            }
+
+            // Returns a copy, so later Add calls do not disturb a caller that is enumerating.
+            return stated.Where(pair => pair.Value == referenceId).Select(pair => pair.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids of the added objects that stated the id of the given entity as a
+        /// reference, whether or not the entity is embedded. An object that references an entity
+        /// embedded in itself is included.
+        /// </summary>
+        public IEnumerable<Guid> GetStatingObjects(IObjectBase @object)
+        {
+            @object.IsNotNull(nameof(@object));
+
+            var statedId = @object.Id;
+            return statedReferences.Where(pair => pair.Value.ContainsKey(statedId)).Select(pair => pair.Key).ToArray();
+        }
+
         private void AddEmbeddedEntity(Guid embeddedEntityId, Guid rootId)
         {
             embeddedEntities.Add(embeddedEntityId, rootId);
@@ -123,13 +168,25 @@
 
             // Scans every stored reference set so that no set keeps the embedded id once it has a
             // root.
-            foreach (var references in objects.Values)
+            foreach (var pair in objects)
             {
+                var references = pair.Value;
                 if (references.Contains(embeddedEntityId))
                 {
                     references.Remove(embeddedEntityId);
                     references.Add(rootId);
+                    RedirectStatedReferences(statedReferences[pair.Key], embeddedEntityId, rootId);
                 }
+            }
+        }
+
+        private static void RedirectStatedReferences(Dictionary<Guid, Guid> stated, Guid embeddedEntityId, Guid rootId)
+        {
+            // Compares the values, not the keys: when the embedded entity was a root itself, the
+            // ids folded into it earlier have to follow it to the new root.
+            foreach (var statedId in stated.Where(pair => pair.Value == embeddedEntityId).Select(pair => pair.Key).ToArray())
+            {
+                stated[statedId] = rootId;
             }
         }
     }
